A target's next health check only happens once its wait has run out, so someone who has just repaired or changed a target cannot have it confirmed sooner. Allow a check to be requested immediately for a lifecycle that has not completed, with later scheduled checks timed from it.

Today the only way to raise DynamicInfrastructureLifecycleTimePassedDomainEvent here is through TimePasses, and it is gated: either LastCheckQueuedTime is null, or the time since it strictly exceeds CheckInterval. That suits a periodic tick, but a caller with a reason to want a check now has no way to ask for one. Passing a made-up later time to TimePasses would get past the condition, but it would also store that false time as LastCheckQueuedTime and push the following check too far out.

I prefer a separate method, CheckNow, to a force flag on TimePasses. The existing signature and its condition stay as they are, and the two intentions remain distinct at the call site. Both paths have to do the same two things, move the mark and raise the event, so I pull those into a small QueueCheck helper that keeps them together. Reusing the time-passed event means whatever handles it today should probably serve a requested check too, though its handler still has to be checked for any assumption that a full interval has elapsed.

Take a one hour interval and a last check queued at 10:00. At 10:20, TimePasses does nothing, because twenty minutes is not more than an hour, and that stays true. With the new method, a request at 10:20 raises the event and sets LastCheckQueuedTime to 10:20. A TimePasses call at 11:05 then sees 45 minutes and stays quiet, whereas without the request it would fire. The requested check therefore replaces the next scheduled one instead of adding a second close behind it.

The process can end, and checking a target whose lifecycle is over makes no sense, so CheckNow returns silently when BusinessProcessState is Completed. TimePasses has no such test of its own, and I leave that alone since changing it is a different question. Tests should pin down that a request inside the interval raises one event and moves the mark, that TimePasses then counts from the new mark, that a request before any check has been queued works, and that a completed lifecycle raises nothing and keeps its mark. The header comment describes when the event is raised, so it needs to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Tracks the health of one dynamically provisioned deployment target as a long-running process and
  * decides when it is checked or ended. TimePasses raises a time-passed event once the current
- * check interval has elapsed. TargetHealthy and TargetUnhealthy record check outcomes in
+ * check interval has elapsed, and CheckNow raises it at once unless the process has completed.
+ * TargetHealthy and TargetUnhealthy record check outcomes in
  * UnhealthyCheckCount, which picks the healthy or unhealthy interval and, on reaching the limit,
  * completes the process and raises a terminated event. Each null settings field falls back to
  * Default on its own.
@@ -104,9 +105,26 @@
             // nothing, and one at T+1h+1s fires and moves the mark.
             if (LastCheckQueuedTime == null || now.Subtract(LastCheckQueuedTime.Value) > CheckInterval)
             {
-                LastCheckQueuedTime = now;
-                DomainEvents.Raise(new DynamicInfrastructureLifecycleTimePassedDomainEvent(this));
+                QueueCheck(now);
             }
+        }
+
+        /// <summary>
+        /// Queues a check without waiting for the interval. The next scheduled check is timed from
+        /// this one. Does nothing once the process has completed.
+        /// </summary>
+        public void CheckNow(DateTimeOffset now)
+        {
+            if (BusinessProcessState == BusinessProcessState.Completed)
+                return;
+
+            QueueCheck(now);
+        }
+
+        void QueueCheck(DateTimeOffset now)
+        {
+            LastCheckQueuedTime = now;
+            DomainEvents.Raise(new DynamicInfrastructureLifecycleTimePassedDomainEvent(this));
         }
 
         public void TargetHealthy()
